Loading the configuration can lose the player's old MaxHealth. The file is rewritten again and again while the settings load, so if loading stops partway, MaxHealth on disk may already be clamped or migrated while ConfigVersion still says the migration has not run. The next launch then takes that changed number for the legacy value, which is needed to update old drone saves. An interrupted load should leave the stored settings as they were, and a finished one should store everything together. Failing to discard unused keys should only give a warning, not stop the load.

The constructor reads the stored MaxHealth text first, because the bound entry is held to 1–20 and the migration needs the number as the player wrote it. That protects the raw text in memory, but not on disk. A BepInEx ConfigFile has SaveOnConfigSet switched on by default, and with it on, every Bind call and every changed value writes the whole file. The file is therefore rewritten many times before MigrateOldValues even starts.

Take a file with MaxHealth = 25 and no ConfigVersion. Today storedMaxHealth is "25", but binding MaxHealth clamps the entry to 20 and saves it. If the game is closed or something throws before the migration finishes, the file says 20 with ConfigVersion at 0. The next launch reads "20" as the stored text and passes that to ParseLegacyMaxHealth, so the 25 is gone for good.

There is a second window inside MigrateOldValues. LegacyMaxHealth, MaxHealth and ConfigVersion are assigned one after another, and each assignment that changes a value saves. If the load stops after MaxHealth receives the migrated number but before ConfigVersion becomes 1, the next launch runs the migration again and overwrites LegacyMaxHealth with a value parsed from the already migrated number. Setting ConfigVersion last guarantees that an unfinished migration is repeated, but repeating it is only harmless if its input is still the old one.

I could make the migration skip LegacyMaxHealth when it already holds something, but that would not help the first case, where the clamped number reaches the disk before anything is recorded. Moving the migration ahead of the other binds would shorten the window without closing it. The cleaner rule is that nothing reaches the disk until all the values are settled. I switch SaveOnConfigSet off at the top of the constructor and call Save once at the end. With the same 25 in the file, an interruption at any point before that save leaves 25 and no ConfigVersion, so the next launch starts from the same input.

SaveOnConfigSet has to go back to what it was, because settings changed while the game runs should still be stored as they are now. I remember the earlier value instead of assuming true, and restore it just before the final Save, so it is back in place even if that write throws. If the constructor throws earlier, the setting stays off on that ConfigFile. I accept that, since a half-loaded configuration is exactly what should not be written.

Deferring the save makes ClearUnusedEntries matter more. It calls property.GetValue without checking that the reflection lookup found OrphanedEntries, and its cfg.Save comes after that call. If the non-public property were renamed, property would be null and the constructor would end in a NullReferenceException. Today the migrated values are already on disk by then; with deferred writes they would never be saved, and every launch would fail in the same way. Discarding leftover keys is housekeeping, so it must not decide whether the settings load.

I therefore move Save out of ClearUnusedEntries into the constructor and let the method log a warning when the entries are unavailable or the reflection throws. In that case the old keys simply stay in the file. When the lookup works, the dictionary is cleared and the following Save drops those keys from disk, just as now. The call still has to come after every bind, because clearing earlier would discard stored values that had not been claimed yet, and I reword the comment there since the save now follows it.

A test can build a ConfigFile on a temporary path containing MaxHealth = 25 and an unknown key. A handler on the SettingChanged event can read the file when ConfigVersion changes and check that its text is still the original. After construction, the file should hold ConfigVersion 1 and no unknown key, and SaveOnConfigSet should have its earlier value. Constructing again from the same file should leave LegacyMaxHealth unchanged. Changing a setting afterwards should still reach the disk without an explicit Save.

@@ -93,6 +93,11 @@
     /// </summary>
     public PluginConfig(ConfigFile cfg)
     {
+        // By default every Bind call and every changed value saves the file. Saving is held back
+        // until all values are settled, so a load that stops partway leaves the file as it was and
+        // the next launch can still migrate from the original MaxHealth.
+        bool saveOnConfigSet = cfg.SaveOnConfigSet;
+        cfg.SaveOnConfigSet = false;
         // The stored text is read before MaxHealth is bound. This lets the migration see the value
         // as written in the file, not the bound entry, which is held to 1–20. It is null when the
         // file has no such key or the reflection read fails.
@@ -216,9 +221,13 @@
         // The migration runs after all binds because it reads and writes MaxHealth, ConfigVersion
         // and LegacyMaxHealth.
         MigrateOldValues(storedMaxHealth);
-        // This must come last. Clearing the orphaned entries before some key was bound would
-        // discard that key's stored value, and the key would start at its default.
+        // This must come after every bind. Clearing the orphaned entries before some key was bound
+        // would discard that key's stored value, and the key would start at its default.
         ClearUnusedEntries(cfg);
+        // The only save of the whole load. It stores the bound and migrated values together and
+        // drops the cleared keys from the file. Later changes are saved as they are made again.
+        cfg.SaveOnConfigSet = saveOnConfigSet;
+        cfg.Save();
     }
 
     /// <summary>
@@ -297,8 +306,8 @@
             Plugin.Logger.LogInfo($"Updated the old default MaxHealth {MaxHealth.Value} to the new default {migrated}.");
             MaxHealth.Value = migrated;
         }
-        // This is set after the other writes, so the migration is marked as done only once
-        // LegacyMaxHealth and MaxHealth have been updated.
+        // Marks the migration as done. The constructor saves the file only after this method, so
+        // the version reaches the disk together with LegacyMaxHealth and MaxHealth.
         ConfigVersion.Value = 1;
     }
 
@@ -332,17 +341,25 @@
 
     /// <summary>
     /// Removes every key still held as orphaned once all binds are done. These are keys in the file
-    /// that no Bind call in this class claimed. Saving then rewrites the file without them.
+    /// that no Bind call in this class claimed. This only changes memory; the caller's Save then
+    /// rewrites the file without them. If the keys can't be reached, they stay in the file.
     /// </summary>
     private void ClearUnusedEntries(ConfigFile cfg)
     {
-        // Uses the same non-public property that GetStoredValue reads. Here the result is not
-        // null-checked, unlike in GetStoredValue.
-        PropertyInfo property = cfg.GetType().GetProperty("OrphanedEntries", BindingFlags.Instance | BindingFlags.NonPublic);
-        var stored = (Dictionary<ConfigDefinition, string>)property.GetValue(cfg);
-        // Clearing the dictionary alone only changes memory. The Save call on the next line is
-        // what removes those keys from the file on disk.
-        stored.Clear();
-        cfg.Save();
+        try
+        {
+            // Uses the same non-public property that GetStoredValue reads.
+            PropertyInfo property = cfg.GetType().GetProperty("OrphanedEntries", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (property?.GetValue(cfg) is Dictionary<ConfigDefinition, string> stored)
+            {
+                stored.Clear();
+                return;
+            }
+            Plugin.Logger.LogWarning("Couldn't remove unused config entries: OrphanedEntries is not available.");
+        }
+        catch (System.Exception exception)
+        {
+            Plugin.Logger.LogWarning($"Couldn't remove unused config entries: {exception.Message}");
+        }
     }
 }
